In the hero list, the red point on an equipment slot means too many things. It lights when the worn item can be strengthened, evolved or graded up, when it has a mosaic or soul action waiting, and when a better item is available. Players cannot tell whether to improve the item or open the slot for something else. Each slot already has a level-up marker, but it never lights.

Show that marker when the worn item can be strengthened, evolved or graded up, and stop lighting the red point for those three. Keep both limited to heroes in the current or an arena troop.

For a worn item, the slot code asks five questions of the equipment: `CanSthengthen`, `CanEvolve`, `CanMosaic`, `CanGradeUp` and `CanSynthSoulAnyOnePosition`. They are joined with "or" into a single condition, and a yes to any one of them switches on `heroEquipRedPoints[j]`. The comment on the later step says the same red point also stands for a better item. One dot therefore carries six different meanings, and nothing on the cell separates them.

The class already declares a third marker array beside the red points and the pluses, `heroEquipCanLvUps`. Its name says what it is for, yet the branch that judges a worn item never touches it. The need is thus less a missing widget than a missing decision about which answer belongs to which marker. No new field has to be wired up in the inspector, which matters because a new one would need every prefab using this cell to be revisited.

I divide the five questions by what the player does next. Strengthening, evolving and grading up all raise the worn item itself, so they belong to the level-up marker. `CanMosaic` and `CanSynthSoulAnyOnePosition` concern things attached to the item rather than its own level, so they stay on the red point. The better-item meaning stays there too, because it is also about bringing something else to the slot.

The alternative I consider first is to light the level-up marker and leave the red point condition whole. That is the smaller step, but it does not cure the ambiguity: an item that can only be strengthened would show both markers, and the red point would still fail to say whether anything besides levelling is waiting. Taking the three levelling checks out of the red point is what makes each marker readable by itself, so I accept that visible change and the task states it.

Another option is to let one marker win when both apply, for instance hiding the level-up marker when a better item exists. I decide against it. That would be advice about how to spend materials, which the cell is in no position to give, and it would hide a true fact. The two markers are independent, and a slot may show both. Whether they overlap on screen depends on the prefab layout, so that deserves a look in the editor.

Take a hero in the current troop whose worn weapon, in the slot with `j` equal to 0, answers true to `CanSthengthen` and false to the other four, with no better item at hand. Under the present lines the first test already satisfies the condition, so `heroEquipRedPoints[0]` goes on and `heroEquipCanLvUps[0]` is left alone. Under the new lines `CanWornEquipLvUp` returns true and `heroEquipCanLvUps[0]` goes on, while the red point condition is false and that dot is not lit by the worn item.

Now let the same weapon answer true to both `CanEvolve` and `CanMosaic`. Today the result looks exactly like the first case: one red point, nothing else. With the new lines the level-up marker and the red point are both on, which is correct since two separate actions are waiting. If only `CanMosaic` is true, the red point alone lights, the same as now.

The troop restriction has to hold for both markers. At present the whole check sits inside `CheckIsTipsTroop()`, so a hero outside the current and arena troops gets no hint for worn items. I keep that gate at the top of `ShowWornEquipMarks`, before either marker is considered, so an idle hero with a strengthenable weapon still shows neither. The summary on `CheckIsTipsTroop` names only upgrade hints and the equipment red point among what it gates, so its wording has to widen to equipment markers in general.

I put the decision in a small private method instead of growing the nested block, because the loop around it is already several levels deep and its job is matching a worn entry to a slot. The three levelling checks get their own named method, so that the meaning of the level-up marker is written in one place. Both take plain arguments and sit directly above `UpdateEquip`. They have no `UseLua` hook of their own: `UpdateEquip` begins with one, so a script that replaces it probably takes over the markers as a whole, as it would today.

One small difference in evaluation follows. The present chain stops at the first true answer, so a strengthenable item never reaches `CanMosaic`. The new code asks the levelling questions and then the attachment questions regardless. These methods are named as queries and are probably free of side effects, so the only cost should be up to two further calls per worn item.

Reuse of the cell is the remaining risk. The new method only ever turns markers on, so it depends on every slot being cleared before the worn items are walked. The level-up marker is probably reset together with the red point and the plus, but that should be confirmed, since a marker left over from a previous hero would now be a real bug and not a theoretical one. The Lua wrapper exposes `heroEquipRedPoints` and `heroEquipCanLvUps` under those names, so neither array is renamed or retyped. Any script that reads a lit red point as a sign of strengthening would need checking.

Tests should pin each of the five answers alone to its marker, then one levelling answer together with one attachment answer to see both lit. A hero outside the troops must show neither. I would also initialise a cell with a hero whose weapon can be strengthened and then again with one who wears nothing, expecting the level-up marker to be off. Finally, a slot with a strengthenable item and a better one available should show both markers, since the later step only turns the red point on.

@@ -5,7 +5,9 @@
  * the current or an arena troop, as decided by CheckIsTipsTroop. The three-argument InitHero sets
  * decomposeFlag only for the length of its call to the two-argument one, which then marks selected
  * heroes and blocks clicks on the main hero, troop members and exploring followers. UpdateStar and
- * UpdateEquip read the herodata field set by InitHero.
+ * UpdateEquip read the herodata field set by InitHero. On an equipment slot, the level-up marker
+ * means the worn item itself can be raised, and the red point means another action or a better
+ * item is waiting.
  */
 using UnityEngine;
 using System;
@@ -54,8 +56,21 @@
 
     public UISprite[] heroEquipSprites;
     public UISprite[] heroEquipBoundSprites;
+    /// <summary>
+    /// Shown when the worn item has a mosaic or soul action waiting, or when a better item is
+    /// available for the slot.
+    /// </summary>
     public GameObject[] heroEquipRedPoints;
+
+    /// <summary>
+    /// Shown on an empty slot that can take equipment.
+    /// </summary>
     public GameObject[] heroEquipPluss;
+
+    /// <summary>
+    /// Shown when the worn item can be strengthened, evolved or graded up; it can be on together
+    /// with the red point of the same slot.
+    /// </summary>
     public GameObject[] heroEquipCanLvUps;
 
     public GameObject troopInfoBackObj;
@@ -368,7 +383,7 @@
 
     /// <summary>
     /// True when the hero's id is in the current troop, the arena defence troop or the arena attack
-    /// troop; it gates every upgrade hint and equipment red point in this class.
+    /// troop; it gates every upgrade hint and equipment marker in this class.
     /// </summary>
     private bool CheckIsTipsTroop()
     {
@@ -459,6 +474,38 @@
             OnHeroClick(herodata);
         }
 
+    }
+
+    /// <summary>
+    /// True when the worn item itself can be raised by strengthening, evolving or grading up.
+    /// </summary>
+    private bool CanWornEquipLvUp(EquipData equip)
+    {
+        return equip.CanSthengthen()
+            || equip.CanEvolve()
+            || equip.CanGradeUp();
+    }
+
+    /// <summary>
+    /// Turns on the markers of one slot for the item worn there, only for heroes in the current or
+    /// an arena troop. It never turns a marker off, so the slot must be cleared beforehand.
+    /// </summary>
+    private void ShowWornEquipMarks(int slot, EquipData equip)
+    {
+        if (!CheckIsTipsTroop())
+        {
+            return;
+        }
+
+        if (CanWornEquipLvUp(equip))
+        {
+            heroEquipCanLvUps[slot].SetActive(true);
+        }
+
+        if (equip.CanMosaic() || equip.CanSynthSoulAnyOnePosition())
+        {
+            heroEquipRedPoints[slot].SetActive(true);
+        }
     }
 
     void UpdateEquip()
@@ -509,20 +556,9 @@
                     KitBagAtlasManager.SetSprite(heroEquipSprites[j], equipJson.GetIcon());
                     KitBagAtlasManager.SetSprite(heroEquipBoundSprites[j], equipJson.GetBoundIcon());
 
-                    // Equipment red points for strengthening, evolving and the like are shown only
-                    // for heroes in a current or arena troop.
-                    if (CheckIsTipsTroop())
-                    {
-                        if (equip.CanSthengthen()
-                            || equip.CanEvolve()
-                            || equip.CanMosaic()
-                            || equip.CanGradeUp()
-                            || equip.CanSynthSoulAnyOnePosition()
-                        )
-                        {
-                            heroEquipRedPoints[j].SetActive(true);
-                        }
-                    }
+                    // Raising the item lights the level-up marker; mosaic and soul actions light
+                    // the red point.
+                    ShowWornEquipMarks(j, equip);
 
                     break;
                 }
@@ -533,8 +569,8 @@
         if (CheckIsTipsTroop())
         {
             // The plus marks an empty slot that can take equipment, and the red point a better
-            // item. A red point may already be on from the worn-item checks above; this step only
-            // turns it on.
+            // item. A red point may already be on from ShowWornEquipMarks; this step only turns it
+            // on. The level-up marker is left as it is, so a slot can show both.
             for (int j = 0; j < equipNum; j++)
             {
                 if (herodata.CanAddEquipAtPart(equipEnums[j]))
